When a user logs in with a token, the presence update holds up the rest of the login. The server time, the new session token and the user id are taken from the reply only after the presence request has finished, so a slow one leaves the clock reference late and the old token in place. If the presence request fails, the chosen presence is silently lost.

The reply should take full effect before any presence is sent, so no presence goes out when the reply cannot be processed. A failed presence update should get one more try over a fresh session, and must still never fail the login.

Handle does two jobs inside one session. It performs the login, and it tells the server which presence the user wants. Only once the using block has closed does it map the reply to LoginResult, pass the server timestamp to the time service, replace the held token and remember the user id. Everything that makes the login effective on the client therefore waits for a secondary request.

The timestamp suffers most. ServerTimestamp describes a moment on the server close to when the login reply is written, and SetReferenceTimestamp probably pairs that value with the local clock at the time of the call. I infer that from the name, and it still has to be checked. If it holds, every second spent on the presence request becomes a second of error in the reference.

Take a login reply that arrives with a timestamp meaning 12:00:00, followed by a presence request that takes four seconds. Under the present lines SetReferenceTimestamp receives 12:00:00 when the server is already at about 12:00:04, so the client's idea of server time is about four seconds behind. With the reply taken over first, the same value is handed on right after it arrives, with only the mapping in between, and the length of the presence request no longer matters.

The token has a milder form of the same problem. The comment beside the assignment says that the token from the login result overwrites the one stored in BeforeHandle. Until the presence request returns, anything that reads the holder still gets the token the login started with. The gap is usually short, but nothing in Handle bounds it, since it lasts as long as the presence request does.

The second weakness is what happens when the presence request fails. DoUpdatePresence has a bare catch containing nothing but an ignore comment. Not failing the login is the right decision, because a user who is authenticated should not be turned away over a status flag. Forgetting the failure altogether is less reasonable: the header says the requested presence is already in the session holder, so the client can believe in one status while the server never heard of it.

For the ordering I move the work on the reply into a private method, AdoptLogin, and call it inside the using block directly on what DoLogin returns. It keeps the present sequence: map, set the time if HasServerTimestamp is true, replace the token, store the user id. I considered moving only the SetReferenceTimestamp call, but that would split the handling of one reply over two places and leave the token gap open. Handle then reads as login, adopt, presence.

For the lost presence I want exactly one further attempt, over a session of its own. Reusing the login session would be simpler, but if the first attempt failed because that session broke, a second request on it would probably fail the same way. Opening a fresh one through m_sessionStore is the call Handle already makes, so it needs no new dependency. The second attempt starts after the login session has been disposed, so the two never overlap.

I stop at one repeat, without a delay, because Handle runs while somebody is waiting to be logged in. A loop with pauses would turn a cosmetic failure into a noticeably slow login. Some failures are also permanent, for instance a presence value that ToPresenceStatus cannot convert, and there a repeat can only fail again. One wasted attempt is an acceptable price; several are not. The bare catch does not tell these cases apart, and I have no sound basis for sorting the exceptions here.

Handle has to learn that the first attempt failed. The obvious route is to make DoUpdatePresence return a bool, but it is protected and virtual, so a derived class, quite possibly one in the tests, may override it as void and would stop compiling. I keep the signature and let the catch raise a field, m_presenceFailed. It records failure rather than success on purpose: an override that knows nothing of the field leaves it false, and no second attempt is made on its behalf. Handle clears it at the start, so an instance that is used twice does not carry an old failure into a new login.

Now take a presence request that throws on the login session. Under the present lines the exception vanishes, Handle returns the LoginResult, and the server keeps whatever presence it had. Under the new lines m_presenceFailed becomes true, the login session closes, and ResendPresence opens another session and calls DoUpdatePresence again. If that works, the server has the requested presence. If it throws too, the result is still returned, just as today.

The second attempt brings one new way to go wrong: OpenSession itself, or disposing the extra session, may throw. The first OpenSession is rightly allowed to fail the login, since without it there is no login at all. By the time of the repeat the user is logged in, so ResendPresence wraps the whole using block in its own catch and gives up quietly. Without that outer catch, an attempt to repair the presence could fail a login that succeeds today.

One consequence of the new order is worth stating. If mapping the reply or setting the time throws, the exception leaves Handle as before, but now before any presence has been sent, whereas today the server would already have received it. I think this is better, because a login the client cannot process should not make the user appear online. When DoLogin itself throws, nothing after it runs, in either order.

I also considered putting the repeat into AfterHandle, so that the authenticated event would not wait for it. The trouble is that a subscriber to that event, or the user, may pick another presence straight away, and a late repeat would then overwrite the newer choice with the older one. Keeping it inside Handle means the presence is settled, one way or the other, before the event goes out. The event itself still carries m_userId, and the header comment has to describe the new order and the extra attempt.

A test should pin the order first: with a session whose presence request records what has happened so far, SetReferenceTimestamp and the token assignment must already have run. A second should make the first presence request throw and expect two calls to OpenSession, with the presence sent on the second session. A third should let the second OpenSession throw and still expect the LoginResult. The ordinary case should open one session only, and a reply without a timestamp must leave the time service alone.

@@ -1,10 +1,12 @@
 /*
  * Logs a user in with an existing session token. BeforeHandle dispatches a protocol version check,
  * throws OutdatedProtocolException when it fails, and otherwise stores the token, device id and
- * presence in the session holder. Handle logs in and updates the presence over one session, maps
- * the reply to LoginResult, adopts the server time if sent, and replaces the held token with the
- * one in the result. AfterHandle publishes an authenticated event for the user id that Handle
- * saved in m_userId, so it must follow Handle on the same instance.
+ * presence in the session holder. Handle logs in and adopts the reply at once: it maps it to
+ * LoginResult, takes over the server time if sent, and replaces the held token with the one in the
+ * result. Only then does it send the presence, over the same session. If that fails, the presence
+ * is sent once more over a new session; a presence that cannot be sent never fails the login.
+ * AfterHandle publishes an authenticated event for the user id that Handle saved in m_userId, so
+ * it must follow Handle on the same instance.
  */
 using System;
 using AutoMapper;
@@ -38,6 +40,11 @@
         /// Carries the logged-in user's id from Handle to AfterHandle.
         /// </summary>
         private Guid m_userId;
+        /// <summary>
+        /// Raised by DoUpdatePresence when the presence could not be sent. It records the failure
+        /// and not the success, so an override that ignores it causes no second attempt.
+        /// </summary>
+        private bool m_presenceFailed;
         private readonly ITimeService m_timeService;
 
         #endregion
@@ -71,38 +78,60 @@
 
         public override Response Handle(LoginWithTokenRequest request)
         {
-            LoggedInResponse loginResponse;
+            LoginResult response;
+
+            // An instance that is used again must not see the failure of an earlier login.
+            m_presenceFailed = false;
 
             using (ISession session = m_sessionStore.OpenSession())
             {
-                loginResponse = DoLogin(session, request);
-                // Presence is sent on the same session right after the login; DoUpdatePresence
-                // swallows its failures, so they cannot fail the login.
+                // The reply takes effect before the presence is sent, so a slow presence request
+                // delays neither the server time nor the new token.
+                response = AdoptLogin(DoLogin(session, request));
+
+                // Presence is sent on the same session; DoUpdatePresence swallows its failures,
+                // so they cannot fail the login.
                 DoUpdatePresence(session, request.Presence);
             }
 
-            var response = m_mappingEngine.Map<LoginResult>(loginResponse);
-
-            // Without a server timestamp the time service is not given a new reference.
-            if (loginResponse.HasServerTimestamp)
-            {
-                m_timeService.SetReferenceTimestamp(loginResponse.ServerTimestamp);
-            }
-
-            // The token from the login result overwrites the one stored in BeforeHandle.
-            m_sessionHolder.SessionToken = response.SessionToken;
-            m_userId = response.UserID;
+            // The login session is closed by now, so the two attempts never overlap.
+            if (m_presenceFailed)
+            {
+                ResendPresence(request.Presence);
+            }
 
             return response;
         }
 
         public override void AfterHandle(LoginWithTokenRequest request)
         {
-            // publish authenticated
+            // publish authenticated; Handle has already sent the presence or given up on it, so a
+            // presence chosen by a subscriber is not overwritten by a late second attempt
             m_monitoringEngine.Publish(new AuthenticatedMonitorEvent
                                               {
                                                   UserId = m_userId
                                               });
+        }
+
+        /// <summary>
+        /// Makes a successful login effective on this side: maps the reply, takes over the server
+        /// time, and stores the new session token and the user id.
+        /// </summary>
+        private LoginResult AdoptLogin(LoggedInResponse loginResponse)
+        {
+            var result = m_mappingEngine.Map<LoginResult>(loginResponse);
+
+            // Without a server timestamp the time service is not given a new reference.
+            if (loginResponse.HasServerTimestamp)
+            {
+                m_timeService.SetReferenceTimestamp(loginResponse.ServerTimestamp);
+            }
+
+            // The token from the login result overwrites the one stored in BeforeHandle.
+            m_sessionHolder.SessionToken = result.SessionToken;
+            m_userId = result.UserID;
+
+            return result;
         }
 
         private static ByteString FromGuid(Guid guid)
@@ -123,6 +152,10 @@
             return loginResponse;
         }
 
+        /// <summary>
+        /// Sends the presence over the given session. A failure is not thrown but noted in
+        /// m_presenceFailed.
+        /// </summary>
         protected virtual void DoUpdatePresence(ISession session, PresenceType presence)
         {
             try
@@ -131,7 +164,28 @@
             }
             catch
             {
-                // ignore
+                // not worth failing the login, but Handle has to know
+                m_presenceFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Second and last attempt to send the presence. It uses a session of its own, because the
+        /// first attempt may have failed with the login session.
+        /// </summary>
+        private void ResendPresence(PresenceType presence)
+        {
+            try
+            {
+                using (ISession session = m_sessionStore.OpenSession())
+                {
+                    DoUpdatePresence(session, presence);
+                }
+            }
+            catch
+            {
+                // The user is logged in already, so failing to open or close this extra session
+                // must not turn the login into an error.
             }
         }
 
